At form load the installed fonts are enumerated twice, with two separate InstalledFontCollection loops and two counters that must stay in step to fill parallel arrays and the font combo boxes. Walk the installed families once, so that the indexes cannot drift apart and the loading stays the same.

The load sequence builds font data in two passes. The first pass over a fresh InstalledFontCollection fills mInstalledFontFamily, mInstalledFont and mstrFNList, indexed by i, and mFontAll and mFontFamilyAll, indexed by mintFontCountAll. It then stores the total in mintInstalledFontCount. The second pass creates another InstalledFontCollection and walks the same Families again. It adds each name to cboFont through cboFont4 and fills mFontFamily and mstrAppFontFamFontNames at j = t + mintNumberOfAppFonts, with t being a second counter that starts at 0. Both counters advance once per family in the same order, so t always equals i. The second collection and counter are pure duplication, and the pairing of entries across the two arrays holds only because both enumerations happen to yield the same sequence.

I am folding the second loop's body into the first, just before i += 1. I use j = i + mintNumberOfAppFonts and name the family through the existing family variable. The t declaration, the second using block and its "Enumerate fonts" comment go away. I prefer keeping the first loop over keeping the second. The first already owns i and mintInstalledFontCount, and keeping the second would leave i declared but unused. The earlier comment that explains the index range mentions j = t + mintNumberOfAppFonts, so I reword it to say i.

The values stay the same. With 3 app fonts, the first installed family gets i = 0. Before, it gets t = 0 and j = 3, and after, it gets j = 0 + 3 = 3. The second family lands at j = 4 in both versions. The combo boxes receive the same names in the same order, and mFontFamily still gets a new FontFamily built from the name rather than the shared instance. mintSkipRedraw is still 1 around the whole enumeration and is reset afterwards as before. One small difference concerns failure. If a fixed-size array is too small for the installed families, the exception now comes after some names are already in the combo boxes rather than before any are added. Either way the load aborts, so nothing usable changes.

A test should check that cboFont holds mintNumberOfAppFonts plus mintInstalledFontCount items. It should also check that each mstrAppFontFamFontNames[k + mintNumberOfAppFonts] equals mstrFNList[k].

@@ -149,7 +149,7 @@
         LoadAppFonts();
 
         // The first mintNumberOfAppFonts entries of cboFont are the bundled app fonts. Installed
-        // fonts are appended after them, so index j = t + mintNumberOfAppFonts keeps the two
+        // fonts are appended after them, so index j = i + mintNumberOfAppFonts keeps the two
         // ranges apart. For example, with 3 app fonts the first installed font lands at index 3.
         for (int int01 = 0; int01 < mintNumberOfAppFonts; int01++)
         {
@@ -175,6 +175,15 @@
 
                 mstrFNList[i] = family.Name.ToString();
 
+                cboFont.Items.Add(family.Name);
+                cboFont1.Items.Add(family.Name);
+                cboFont2.Items.Add(family.Name);
+                cboFont3.Items.Add(family.Name);
+                cboFont4.Items.Add(family.Name);
+                j = i + mintNumberOfAppFonts;
+                mFontFamily[j] = new FontFamily(family.Name);
+                mstrAppFontFamFontNames[j] = family.Name;
+
                 i += 1;
 
             }
@@ -182,29 +191,6 @@
 
             mintInstalledFontCount = i;
 
-        }
-
-        // Enumerate fonts and find one we can use.
-        int t;
-        t = 0;
-
-        using (InstalledFontCollection installedFontCollection = new InstalledFontCollection())
-        {
-
-            foreach (FontFamily font in installedFontCollection.Families)
-            {
-                cboFont.Items.Add(font.Name);
-                cboFont1.Items.Add(font.Name);
-
-                cboFont2.Items.Add(font.Name);
-                cboFont3.Items.Add(font.Name);
-                cboFont4.Items.Add(font.Name);
-                j = t + mintNumberOfAppFonts;
-                mFontFamily[j] = new FontFamily(font.Name);
-                mstrAppFontFamFontNames[j] = font.Name;
-
-                t += 1;
-            }
         }
 
 
